On the print item screen, nothing stops a second print or remove from starting while the first is still under way. A second tap on print can send the same document to the printer twice, and a remove confirmed during a print updates the record and closes the screen under the running job. Only one of these two actions should run at a time. Further print or remove requests should be silently ignored until the first ends without closing the screen, and ignored for good once the screen has been closed. Opening the document stays as it is.

PrintItem and RemoveItem are both async void methods with long waits in the middle. PrintItem awaits PrintRemoteDocument, and RemoveItem awaits Popups.Confirm. While either wait is pending, control is back with the UI and nothing in the view model records that an action is in progress. Each method then goes on by itself to await RemoveFromQueue and call Close(this), with no regard for what the other one is doing.

The plainest case is a double tap on print with a print service registered. Today both calls pass TryResolve, both reach PrintRemoteDocument with the same prq_c_description and prq_c_document_url, and if both return true the status "I" is sent twice for the same prq_u_row_id and Close(this) is called twice. The user gets two copies on paper, which is the one result here that cannot be undone. With the new code the second call finds _queueActionRunning already true and returns, so there is one print, one status update and one Close.

The mixed case is subtler. Suppose a print is pending and the user taps remove and confirms. Today the remove sends "I" and closes the screen while the print is still going. If the print later returns true, "I" is sent again and Close runs on a screen that has already been closed. If it returns false, the rule that a failed print leaves the record queued and the screen open no longer holds, because the remove has already acted. With the new code the remove request is ignored while the print is pending, so its confirmation never appears, and a false print result leaves the user on the screen with the record still queued, free to try either action again.

Because the two methods share the same ending, I want one place that owns both the gate and that ending. RunQueueAction takes a function that reports whether the record should leave the queue. If it reports true, RunQueueAction awaits RemoveFromQueue and then calls Close(this), in the same order as today. PrintItem and RemoveItem then differ only in how they reach that answer: one from the print service, the other from the confirmation. A separate flag check in each method would also work, but it would copy the release logic as well, and the release is the part that is easy to get wrong.

The gate must cover both actions with a single flag. Two flags, one for print and one for remove, would stop the double print but still allow the mixed case. Since both actions end by changing the status of the same record, sharing one flag matches what is actually being protected.

Release needs care. A declined confirmation, a false print result and a missing print service all yield false, and each must reopen the gate, or the screen would sit there with two dead buttons. An exception must reopen it too, so the release lives in a finally block. I do not catch anything: an exception from the print service or the status update still leaves through the async void method as it does now. If the printing succeeds and the status update throws, Close has not been reached, so the gate opens again and the user can retry from the open screen.

After a successful Close the gate deliberately stays shut. The screen may take a moment to disappear, and a tap that lands in that moment would otherwise start a new print of a record that has just been given status "I". That is why I track a local closed variable instead of always resetting the flag. The history view model opens this screen through ShowViewModel, which probably builds a fresh view model each time, so a record opened again later starts with an open gate.

I considered disabling the commands through CanExecute instead. The form binds a TapCommand to RemoveCommand, and whether that tap target greys out or even consults CanExecute still has to be checked. PrintItem and RemoveItem are also public, so they can be called without going through a command at all. Checking inside the shared method covers every route in, and the command properties need no change. The price is that an ignored tap gives no visual feedback, which I accept here.

A plain bool is enough. The flag is tested and set with no await between the two steps, so two taps handled one after another on the UI thread cannot both get through. A lock or semaphore would only earn its place if these methods were started from several threads, and for tap handlers that is unlikely. A semaphore would also tend to queue the second request, whereas it should be dropped.

The missing print service path keeps its behaviour. Print_NotAvailable is still shown through Popups.ShowPopup, the record is untouched and the screen stays open. As that call is not awaited, the gate reopens straight away. The comment in RemoveFromQueue says that PrintItem and RemoveItem await it before Close, which stops being true, so it has to name RunQueueAction. The header comment should state the new rule too.

Tests should use a fake print service whose task is completed by hand. Call PrintItem twice before completing it and expect one PrintRemoteDocument call, then complete it with true and expect one update to "I" and one close. Next, complete a print with false and check that a following PrintItem reaches the service again. The same pair is worth having for remove: a declined confirmation must allow another attempt, and a remove requested during a pending print must not show the confirmation. A last case calls PrintItem after a successful close and expects no further print.

@@ -2,7 +2,8 @@
  * Backs the screen for a single print-queue record. The record is stored by Init, and every
  * command reads it. Its commands open the record's document URL, send the document to the platform
  * print service, or remove the record after the user confirms. Printing and removing both set the
- * record's status to "I" through the print-queue service and then close this screen.
+ * record's status to "I" through the print-queue service and then close this screen. Only one of
+ * the two runs at a time; a request made while the other is under way is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     public class PrintItemViewModel : QuaralinViewModel
     {
         private ZenleLin.Models.Common.PrintQueue _queueItem;
+        // True while a print or remove is under way, and for good once one has closed the screen.
+        private bool _queueActionRunning;
+
         public PrintItemViewModel()
         {
         }
@@ -46,43 +50,63 @@
 
         private async Task RemoveFromQueue()
         {
-            // Runs inside PerformNetworkOperation. PrintItem and RemoveItem await it before
-            // calling Close, so the status update is sent while this view model is still open.
+            // Runs inside PerformNetworkOperation. RunQueueAction awaits it before calling
+            // Close, so the status update is sent while this view model is still open.
             await PerformNetworkOperation(async () => await ZenleLin.Core.Services.PrintQueue.UpdatePrintQueueStatus(_queueItem.prq_u_row_id, "I"));
         }
+
+        /// <summary>
+        /// Runs a print or remove unless one is already under way. The action returns true when
+        /// the record should leave the queue, which also closes this screen.
+        /// </summary>
+        private async Task RunQueueAction(Func<Task<bool>> action)
+        {
+            if (_queueActionRunning)
+                return;
+
+            _queueActionRunning = true;
+            var closed = false;
+            try
+            {
+                if (await action())
+                {
+                    await RemoveFromQueue();
+                    Close(this);
+                    closed = true;
+                }
+            }
+            finally
+            {
+                // Stays set after Close, so a late tap cannot act on a record already handled.
+                _queueActionRunning = closed;
+            }
+        }
+
         public async void PrintItem()
+        {
+            await RunQueueAction(SendToPrinter);
+        }
+
+        private async Task<bool> SendToPrinter()
         {
             IPrintServices platformPrintServices;
             // When no IPrintServices is registered, TryResolve returns false and the user gets the
             // not-available popup instead.
             if (Mvx.TryResolve<IPrintServices>(out platformPrintServices))
             {
-                var result =
-                    await platformPrintServices.PrintRemoteDocument(_queueItem.prq_c_description,
-                        _queueItem.prq_c_document_url);
                 // A false result leaves the record queued and the screen open.
-                if (result)
-                {
-                    await RemoveFromQueue();
-                    Close(this);
-                }
+                return await platformPrintServices.PrintRemoteDocument(_queueItem.prq_c_description,
+                    _queueItem.prq_c_document_url);
             }
-            else
-            {
-                Popups.ShowPopup(LanguageResources.Print_NotAvailable);
-            }
+
+            Popups.ShowPopup(LanguageResources.Print_NotAvailable);
+            return false;
         }
 
         public async void RemoveItem()
         {
             // Declining the confirmation leaves the record untouched.
-            var confirm = await Popups.Confirm(LanguageResources.Print_ConfirmRemove);
-
-            if (confirm)
-            {
-                await RemoveFromQueue();
-                Close(this);
-            }
+            await RunQueueAction(async () => await Popups.Confirm(LanguageResources.Print_ConfirmRemove));
         }
 
         public IMvxCommand ShowItemCommand
